When a pen limit's attribute binding is edited in the property grid, the drop-down offers only attribute names. The sole way to remove a binding is to erase the text, which nothing in the list suggests. Please offer "(none)" as the first entry in the list, and have picking or typing it clear the binding just as empty text does. The attribute names keep their order after it, and a cleared limit still shows blank. If the binder itself lists an attribute called "(none)", that name must keep meaning the attribute, with no extra entry added.

The drop-down comes from GetStandardValues, which unwraps the LimitToAttributeGroupBinder and hands the result of GetBindTargetAttributeNames straight to a StandardValuesCollection. Every row is therefore an attribute name, and no row stands for having no attribute at all. Someone who opens the list can move a limit from one attribute to another, but cannot let go of the binding from there.

Clearing is already possible, because ConvertFrom returns null when the text has length zero. The user has to know that erasing the cell has this meaning, though, and the list gives no hint of it. The missing piece is thus not a new state for the property, only a visible way to reach one that the converter already produces. That keeps the work inside this class: null is what empty text yields today, so whatever receives the converted value probably copes with it already.

Putting the words in the list is only half of the job. The grid probably passes the chosen row's text back through ConvertFrom, and today that method treats any non-empty text as an attribute name once it has a binder. Offering "(none)" without teaching ConvertFrom about it would build a PenLimitBindingInfo around MakeLocator("(none)"), which is a binding to an attribute that most likely does not exist. Both directions have to agree on the same text, so I keep it in one private constant, NoBindingText, and use it in both.

The cheapest alternative is to add string.Empty to the list, since ConvertFrom already understands it. I decide against that because a blank row at the top of a drop-down looks like a glitch and explains nothing. The text "(none)" is a familiar label in property grids, and the parentheses make a clash with a real attribute name unlikely.

Unlikely is not impossible, and the binder is the authority on names. If GetBindTargetAttributeNames already returns "(none)", adding my own entry would show two identical rows, and treating the text as a request to clear would make that attribute impossible to select. In that case the names go out exactly as they are, and ConvertFrom keeps building a locator for the text. The user of such a binder loses the extra row but can still erase the cell, which is no worse than today. Both methods use the same ContainsNoBindingText check, so the list and the conversion follow one rule.

A narrower case remains: an attribute called "(none)" that the binder does not suggest. Today typing that name yields a binding, and afterwards it clears the limit instead. I accept this, because the converter has no way to tell the two meanings apart once the binder does not list the name. It is a difference a caller can notice, so it belongs in the description of the feature. The comparison is exact and case-sensitive, which keeps the reserved text as small as possible: "(None)" typed by hand still goes to MakeLocator as it does now.

Take a binder whose names are "Temperature" and "Pressure", in that order. The present GetStandardValues returns a collection of those two values. The new one returns three: "(none)", "Temperature" and "Pressure". If "(none)" then reaches ConvertFrom, the present code returns a PenLimitBindingInfo whose BindingToAttribute wraps the locator made from "(none)", while the new code returns null. "Pressure" goes through MakeLocator both before and after, because IsNoBindingEntry is false for it.

Now take a binder whose names are "(none)" and "Pressure". The present list has those two rows, and the new list has the same two rows, because MakeStandardValues finds the text among the names and passes them on unaltered. Converting "(none)" gives a PenLimitBindingInfo in both versions. This example matters most for the collision rule, since an implementation that only compares the text would pass the first example and fail this one.

I also want to be careful about what the list accepts. StandardValuesCollection takes an ICollection, so the names can be held as one without assuming an array or a particular list type. Its constructor tolerates a null argument and gives an empty collection, so MakeStandardValues and ContainsNoBindingText must not start throwing where the present code does not. With null names the result is a list holding just "(none)". Otherwise the entry goes first and the names are appended one by one in the order the binder supplies them.

What the cell displays is a separate question. ConvertTo turns null into an empty string, so after picking "(none)" the cell goes blank and does not echo the label. Showing "(none)" for null would be possible, but it would alter the text of every unbound limit. To respect the collision rule, it would also have to ask the binder for its names each time a cell is converted for display. I leave the output alone and say so in the comment there, because the next reader may otherwise take the asymmetry for an oversight.

On cost, ConvertFrom asks for the names only when the text equals NoBindingText, since the && in IsNoBindingEntry stops at the first false operand. Ordinary names therefore cause no additional call to the binder. When the context has no wrapper, neither method can reach a binder, so the list is still whatever base.GetStandardValues gives and the text still goes to base.ConvertFrom. The new entry is not offered there, so leaving it uninterpreted there is consistent.

Tests should pin down the two binders above: the exact contents and order of the list, and the result of converting "(none)" with each. They should also confirm that empty text still gives null, that a name such as "Pressure" still produces a PenLimitBindingInfo, and that null still converts to an empty string. A check with "(None)" would fix the case-sensitive comparison. It is also worth trying the real grid by hand, because any gesture that steps through the list values will probably now pass through the clearing entry too.

@@ -3,7 +3,8 @@
  * names. The grid's instance must be a CustomTypeDescriptorWrapper around a
  * LimitToAttributeGroupBinder. That binder supplies the list of names and turns a typed name into
  * a locator. Converting to text shows the bound attribute's name, and converting from text builds
- * a new PenLimitBindingInfo.
+ * a new PenLimitBindingInfo. The list starts with an entry that clears the binding, unless the
+ * binder has an attribute of the same name.
  */
 using System;
 using Ralvatix.ObjectModel.TimeSeriesAnalysis.Chart.Design;
@@ -18,6 +19,12 @@
 {
 	public class LimitToAttributeBinderConverter : StringConverter
 	{
+		/// <summary>
+		/// List entry that clears the binding. It gives way to an attribute of the same name when
+		/// the binder supplies one.
+		/// </summary>
+		private const string NoBindingText = "(none)";
+
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
 			return true;
@@ -41,7 +48,8 @@
 				// here.
 				LimitToAttributeGroupBinder customBinder = (LimitToAttributeGroupBinder)customWrapperDescriptor.Unwrap;
 
-				return new StandardValuesCollection(customBinder.GetBindTargetAttributeNames());
+				// The clearing entry comes first, so that a binding can be removed from the list.
+				return MakeStandardValues(customBinder.GetBindTargetAttributeNames());
 			}
 
 			return base.GetStandardValues(context);
@@ -52,7 +60,8 @@
 			object value,
 			Type destinationType)
 		{
-			// Null is shown as empty text whatever the destination type.
+			// Null is shown as empty text whatever the destination type. That includes a binding
+			// cleared through the list: the cell goes blank and does not repeat NoBindingText.
 			if (value == null)
 				return string.Empty;
 
@@ -92,7 +101,8 @@
 			{
 				string attribute = (string)value;
 
-				// Empty text clears the binding by returning null.
+				// Empty text clears the binding by returning null. It needs no binder, unlike
+				// NoBindingText below, which may also be the name of an attribute.
 				if (attribute.Length == 0)
 					return null;
 
@@ -100,6 +110,10 @@
 				if (customWrapperDescriptor != null)
 				{
 					LimitToAttributeGroupBinder customBinder = (LimitToAttributeGroupBinder)customWrapperDescriptor.Unwrap;
+
+					// The clearing entry gives the same result as empty text.
+					if (IsNoBindingEntry(customBinder, attribute))
+						return null;
 
 					return new PenLimitBindingInfo()
 					{
@@ -111,5 +125,48 @@
 			// itself rather than binding info.
 			return base.ConvertFrom(context, culture, value);
 		}
+
+		/// <summary>
+		/// Puts the clearing entry ahead of the attribute names, whose own order is kept. The names
+		/// are returned alone when one of them already reads the same as that entry.
+		/// </summary>
+		private static StandardValuesCollection MakeStandardValues(
+			System.Collections.ICollection attributeNames)
+		{
+			if (ContainsNoBindingText(attributeNames))
+				return new StandardValuesCollection(attributeNames);
+
+			System.Collections.ArrayList standardValues = new System.Collections.ArrayList();
+			standardValues.Add(NoBindingText);
+			if (attributeNames != null)
+			{
+				foreach (object attributeName in attributeNames)
+					standardValues.Add(attributeName);
+			}
+			return new StandardValuesCollection(standardValues);
+		}
+
+		/// <summary>
+		/// True if the text is the clearing entry and not the name of one of the binder's
+		/// attributes. The binder is asked for its names only when the text matches.
+		/// </summary>
+		private static bool IsNoBindingEntry(LimitToAttributeGroupBinder customBinder, string text)
+		{
+			return text == NoBindingText
+				&& !ContainsNoBindingText(customBinder.GetBindTargetAttributeNames());
+		}
+
+		private static bool ContainsNoBindingText(System.Collections.ICollection attributeNames)
+		{
+			if (attributeNames == null)
+				return false;
+
+			foreach (object attributeName in attributeNames)
+			{
+				if (NoBindingText.Equals(attributeName))
+					return true;
+			}
+			return false;
+		}
 	}
 }
